The cyclops's facing and its heading index can drift apart. Each turn adds or subtracts 90 degrees to whatever yaw the transform has at that moment, while dir is stepped on its own. Float error from each read and write of the yaw, or any outside nudge to it, is never corrected. After that the turn table steers from a heading the model no longer shows. Each turn should leave the yaw exactly where its heading belongs. check should also not start a turn or a jump from a heading that a pending turn is about to change.

Today a turn plays its animation, waits one second, reads transform.eulerAngles, adds or subtracts 90 on y, and writes the result back. Only after that does it step dir up or down with wraparound. The yaw and the heading index are kept in step only by convention. Nothing ties the yaw to dir. Every turn works from whatever the transform reports at that instant. Any difference that creeps in is carried forward forever.

Two things make that difference creep in. First, eulerAngles is a conversion from a quaternion in both directions. After a read and a write the y value may come back a hair off the whole number it was set to, and the next turn builds on that. Second, anything else that touches the yaw is folded into every later turn. This object plays its own jump clips through animation.Play, and it is probably not the only thing that can move the transform. Suppose the yaw sits at 95 while dir is 2. A right turn under the present lines gives 185, though heading 3 should face 180. The cyclops then runs the turn table from dir while visibly looking somewhere else.

The cure I want is to treat dir as the single truth and derive the yaw from it. I record once the yaw that belongs to heading 1. That is the current yaw minus (dir - 1) * 90, so an inspector value of dir other than 1 is honoured too. Each turn then steps dir first and sets y to that base plus (dir - 1) * 90. The x and z angles stay as they were read. A small private helper, face, does the write so right and left share it. Both turns wrap exactly as before: dir 4 turning right becomes 1, and dir 1 turning left becomes 4.

The code suggests another approach: keep the relative += 90 and round the result to a multiple of 90. That would hide the float error, but it snaps to world multiples of 90. A cyclops placed at a yaw of 30 would be wrenched to 90 or 270 on its first turn. It also does nothing about an outside nudge of more than 45 degrees. Anchoring to a recorded base keeps whatever starting yaw the scene gives it. It changes nothing for a cyclops whose yaw was never disturbed.

I take the base in Awake rather than Start. Unity calls Awake inside AddComponent. The tests build the component with AddComponent and then set only cyc and zones, so the base comes from the transform as it was created, and the serialized dir is already in place at that point. Start is later and runs only after a frame. A turn driven before the first frame would then work from a base of zero and could jump the model to an absolute angle. Start keeps setting roto exactly as it does now.

Take a cyclops that starts at yaw 30 with dir 1. Under the present lines, a right turn reads 30, writes 120, and sets dir to 2. Under the new lines the base is 30, dir becomes 2, and y is set to 30 + 90 = 120. The result is identical when nothing has drifted. Now say the yaw has been pushed to 37 before that turn. Today the result is 127. The new lines still give 120 and correct the error instead of keeping it.

The second weakness is the one-second window in which a turn has started but dir still holds the old heading. check is public and driven by InvokeRepeating. With a single three-second repeat the window is normally empty. But nothing stops check from running during it, for example if Main is called a second time or check is invoked directly. In that case the turn table reads the stale dir and starts another turn from it, and a jump test may see dir == 1 or dir == 3 a moment before it changes. I add a private turning flag, set when a turn begins and cleared after the heading is applied.

While turning is set, check does not start a turn. The two jump conditions also require that no turn is under way. In that case t is not reset, so the jump simply fires on the next tick once the heading has settled, rather than being lost. roto keeps its meaning as the gate around jumps. A turn now needs roto set and no turn pending. jump and jumpback themselves are untouched.

One edge case comes with the flag. Deactivating the GameObject stops its coroutines, so a turn cut short never reaches the line that clears turning. That would block every later turn after reactivation. I clear the flag in OnEnable. A turn cut short also never steps dir or touches the yaw, because both now happen together after the wait. Heading and facing stay consistent even then.

Callers see the same public members. dir still starts at 1 from the constructor, and right and left are still coroutines that change dir by one with wraparound after a one-second wait. The construction in the tests, which sets cyc and zones through an initializer, compiles and behaves as before. The new fields are private, so no saved or serialized data changes. The header comment says a turn rotates the transform 90 degrees and that check turns while roto is set. I rewrite both sentences to describe the yaw being set from the heading and the extra condition on turning.

A test should pin down several things. Start with a yaw such as 30 and dir 1. Run four right turns and check that y returns to 30 within a tight tolerance and dir returns to 1. Do the same for four left turns. Nudge the yaw by a few degrees between turns and check that the next turn lands exactly on base plus (dir - 1) * 90. Start a turn, call check before the second elapses, and assert that dir ends only one step away and no second turn animation was started.

A last test covers the deferred jump. Set t above 5 and dir to 4 with the zone at 1, let a right turn begin, then call check during the wait. No jump should start and t should not be reset. After the turn completes, dir is 1, and the next check starts jump.

@@ -1,9 +1,11 @@
 /*
  * Steers a cyclops around four zones. dir holds a heading from 1 to 4 that right and left step up
- * or down with wraparound; each turn plays an animation and then rotates this transform 90 degrees
- * after one second. check runs every three seconds once Main has run and counts ticks. After more
- * than five ticks it starts jump if the heading is 1 and not jumped, or jumpback if the heading is
- * 3 and jumped; both move zones along z. Otherwise, while roto is set, it turns based on dir and
+ * or down with wraparound; each turn plays an animation and then, after one second, sets the yaw
+ * of this transform to the one that belongs to the new heading, 90 degrees per step from the yaw
+ * it had on Awake, so yaw and dir cannot drift apart. check runs every three seconds once Main has
+ * run and counts ticks. After more than five ticks, and with no turn under way, it starts jump if
+ * the heading is 1 and not jumped, or jumpback if the heading is 3 and jumped; both move zones
+ * along z. Otherwise, while roto is set and no turn is under way, it turns based on dir and
  * spmaster.zone.
  */
 using System;
@@ -26,9 +28,30 @@
     public string tag;
     public int t;
     public Transform zones;
+    /// <summary>
+    /// Yaw that belongs to heading 1, taken from this transform on Awake.
+    /// </summary>
+    private float baseYaw;
+    /// <summary>
+    /// Set while a turn waits out its animation, so check cannot start a turn or a jump from the
+    /// heading that is about to change.
+    /// </summary>
+    private bool turning;
     public cyclopsnav()
     {
         dir = 1;
+    }
+    
+    public virtual void Awake()
+    {
+        // The yaw the cyclops is created with belongs to the heading dir holds at that moment.
+        baseYaw = transform.eulerAngles.y - (dir - 1) * 90;
+    }
+    
+    public virtual void OnEnable()
+    {
+        // A turn cut short by deactivation never finishes, so it must not keep blocking turns.
+        turning = false;
     }
     
     public virtual void Start()
@@ -67,28 +90,39 @@
     public virtual IEnumerator right()
     {
         print("turnright");
+        turning = true;
         cyc.animation.Play("turnright");
         yield return new WaitForSeconds(1);
-        Vector3 eulerAngles = transform.eulerAngles;
-        eulerAngles.y += 90;
-        transform.eulerAngles = eulerAngles;
         dir++;
         // Wraps around, so dir 4 turning right becomes 1.
         if (dir > 4)
             dir = 1;
+        face();
+        turning = false;
     }
     
     public virtual IEnumerator left()
     {
         print("turnleft");
+        turning = true;
         cyc.animation.Play("turnleft");
         yield return new WaitForSeconds(1);
-        Vector3 eulerAngles = transform.eulerAngles;
-        eulerAngles.y -= 90;
-        transform.eulerAngles = eulerAngles;
         dir--;
         if (dir < 1)
             dir = 4;
+        face();
+        turning = false;
+    }
+    
+    /// <summary>
+    /// Sets the yaw of this transform to the one that belongs to dir, 90 degrees per step from
+    /// heading 1, keeping the other two angles as they are.
+    /// </summary>
+    private void face()
+    {
+        Vector3 eulerAngles = transform.eulerAngles;
+        eulerAngles.y = baseYaw + (dir - 1) * 90;
+        transform.eulerAngles = eulerAngles;
     }
     
     public virtual void check()
@@ -96,13 +130,14 @@
         // With a three-second repeat, t passes 5 on the sixth call, about 18 seconds after the
         // first schedule.
         t++;
-        if (t > 5 && dir == 1 && !jumped)
+        // While a turn is under way dir still holds the old heading, so jumps wait for the next tick.
+        if (t > 5 && dir == 1 && !jumped && !turning)
         {
             t = 0;
             roto = false;
             StartCoroutine(jump());
         }
-        if (t > 5 && dir == 3 && jumped)
+        if (t > 5 && dir == 3 && jumped && !turning)
         {
             t = 0;
             roto = false;
@@ -110,8 +145,8 @@
         }
         // Turn table: each heading turns right when the zone is one or two after it, turns left
         // when the zone is the one before it, and does nothing when the zone equals dir. Heading 1
-        // turns right for zones 2 and 3 and left for zone 4.
-        if (roto)
+        // turns right for zones 2 and 3 and left for zone 4. No turn starts while one is under way.
+        if (roto && !turning)
             if (dir == 1 && (spmaster.zone == 2 || spmaster.zone == 3))
                 StartCoroutine(right());
             else if (dir == 1 && spmaster.zone == 4)
